Only the message dialogs can safely be requested from a background thread today. The overlay calls, the exception, progress and input dialogs, and showing or hiding a custom dialog all touch the window on whatever thread the caller uses, so they fail there. Hiding is worst, because the failure is swallowed and the dialog stays open. Every asynchronous method of the message service should work from any thread, and a background caller should not be blocked while the window is busy. Calls made on the window's own thread should start their dialog directly, with today's results and exceptions.

The service promises dialogs on ShellView, but it keeps that promise unevenly across threads. ShowMessageAsync goes through the window's Dispatcher and even says in a comment that it runs on the UI thread whichever thread calls it. The overlay methods, ShowProgressAsync, both ShowUserInputAsync overloads and the custom dialog methods call straight into the window or DialogManager. A WPF window only accepts work from the thread that owns it, so the same service is safe or unsafe depending on which kind of dialog is wanted.

This matters most for the dialogs that go with background work. Progress and exception dialogs are what someone reaches for around a long operation, and code after such an operation may well be running on a pool thread. Today that caller has to know that an ordinary message is fine there but a progress dialog is not, and nothing on the class says so.

HideMetroDialogAsync has the nastiest form of the problem. Calling it from the wrong thread raises InvalidOperationException, which is exactly the type its catch block ignores. The returned task then completes normally while the dialog is still on screen, and the caller has no way to tell. Narrowing the catch would only turn a silent failure into a loud one, so the better cure is to do the hiding on the right thread and leave the catch for the cases it was meant for.

ShowMessageAsync is not a clean model to copy either. It queues an async lambda with InvokeAsync and then reads invoker.Result, which waits synchronously until the window's thread has picked up the operation. A background caller is held for that time despite calling an async method. On the window's own thread the wait has to run a nested message loop so that the queued operation can execute at all, which is a strange detour when the caller is already in the right place.

I therefore want one private helper that runs a piece of work on the thread owning ShellView, and I want every method that touches the window to use it. It asks the dispatcher with CheckAccess first. If the caller already owns the window, the work is invoked directly and its task is handed back as it is. Otherwise the work is queued with InvokeAsync, and the operation's task is unwrapped so that the caller ends up with the work's own result.

The unwrapping is essential. The task of the queued operation completes as soon as the delegate returns, and for a dialog the delegate returns a task long before the user has answered. Without Unwrap a caller would resume while the dialog is still open. With it, the outcome is the inner task's outcome, including any fault. A delegate that throws before it returns a task also ends up as a faulted task for the background caller.

I considered repeating the dispatcher code from ShowMessageAsync in each method, but that spreads the blocking Result read to more places and leaves several copies to keep in step. I also considered asking callers to switch threads themselves. That contradicts what ShowMessageAsync already offers, and it would put window knowledge into view models that only hold a message service. The helper needs two forms, one for work with a result and one for plain tasks, because the overlay and custom dialog calls return Task.

The direct path is there for compatibility as much as for speed. ShowOverlayAsync and ShowMetroDialogAsync are ordinary methods returning a task, so an exception thrown before that task exists reaches the caller immediately today. Calling the work directly on the window's thread keeps that timing. The methods already marked async stay async, so their failures continue to arrive through the task. The one shift on that thread is in ShowMessageAsync, which starts its dialog straight away instead of going through the queue.

ShowExceptionMessageAsync needs more than its final call moved. It looks things up in the application resources and builds interface objects, and those have to be created on the window's thread as well, or the finished dialog would belong to the wrong one. I split the method after its null check: the check still throws at once to whoever passes null, on any thread, and everything from the localized title onward runs as a second private step through the helper. The body itself does not need to change.

For progress, the wrapping of the controller belongs inside the dispatched work. If only the DialogManager call moved, a background caller would build the ProgressDialogControllerWrapper on its own thread, some time after the dialog appeared. Probably the wrapper attaches to the controller's cancel event, so keeping the two steps together avoids a needless gap. Whether each member of the controller handles calls from other threads is a separate matter that I would still check, and I do not promise anything about it here.

The two input overloads differ only in which settings they pass, and both carry the same blank check and conversion. Since both need the same treatment, the shorter one can hand the shared DialogSettings to the longer one, and the explanation of the conversion moves there too. Only the dialog itself goes through the dispatcher. The conversion stays after the await, in the caller's context, because it does not need the window and there is no reason to spend the window's thread on it.

Take ShowUserInputAsync<int> called from a pool thread by someone expecting 42. Under the present lines ShowInputAsync is invoked on the pool thread, the window refuses access, and the awaiting code gets an InvalidOperationException before any text can be typed. Under the new lines the dialog opens on the window's thread, the user types "42", and the caller receives the integer 42. Blank text still gives 0, and "abc" still ends in a FormatException. Hiding from a pool thread changes from a task that completes with the dialog left open to one that completes after the hide has really run.

Some limits remain. A custom dialog passed to ShowMetroDialogAsync must itself have been created on the window's thread, because dispatching the call cannot change who owns the object. Code that blocks the window's thread while waiting for a background task that in turn opens a dialog will still deadlock, as the dialog needs that same thread. Callers such as AssetTypeEditViewModel assign their own window to ShellView, so the helper reads the dispatcher from ShellView on each call and does not remember one.

A test should run a dispatcher with a window on its own thread and call each kind of method both from there and from a pool thread. It should pin down that a background hide actually removes the dialog, that a background message request returns its task while the window's thread is kept busy, and that the final result arrives only after the dialog is answered. It should also confirm that ShowExceptionMessageAsync(null) throws ArgumentNullException immediately from either thread, and that typed text of "42" and blank text convert as they do now. The class comment should state the threading promise, since callers need to be able to rely on it.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Shows its dialogs on ShellView. ShellView and the imported LocalizationService must both be
-    /// set before any method here is called.
+    /// set before any method here is called. The asynchronous methods may be called from any
+    /// thread; they do their window work on the thread that owns ShellView.
     /// </summary>
     public abstract class ManagerMetroMessageServiceBase : MessageService
     {
@@ -97,12 +98,12 @@
 
         public Task ShowOverlayAsync()
         {
-            return this.ShellView.ShowOverlayAsync();
+            return this.InvokeOnShellAsync(() => this.ShellView.ShowOverlayAsync());
         }
 
         public Task HideOverlayAsync()
         {
-            return this.ShellView.HideOverlayAsync();
+            return this.InvokeOnShellAsync(() => this.ShellView.HideOverlayAsync());
         }
 
         /// <summary>
@@ -175,22 +176,16 @@
         public async Task<ManagerMessageDialogResult> ShowMessageAsync(string title, string message,
             ManagerMessageDialogStyle style, MetroDialogSettings settings)
         {
-            // The dialog is started through the window's Dispatcher, so it runs on the UI thread
-            // whichever thread calls this.
-            var dispatcher = this.ShellView.Dispatcher;
-            // InvokeAsync yields an operation whose Result is the dialog's inner Task; awaiting
-            // that Task waits until the user closes the dialog.
-            var invoker = dispatcher.InvokeAsync<Task<ManagerMessageDialogResult>>(async () =>
-             {
-                 // Both casts map by underlying number, so ManagerMessageDialogStyle and
-                 // ManagerMessageDialogResult have to keep the same values as MahApps'
-                 // MessageDialogStyle and MessageDialogResult.
-                 MessageDialogResult res = await DialogManager.ShowMessageAsync(ShellView, title, message, (MessageDialogStyle)style, settings);
-
-                 return (ManagerMessageDialogResult)res;
-             });
-
-            return await invoker.Result;
+            // The awaited task ends when the user closes the dialog.
+            return await this.InvokeOnShellAsync<ManagerMessageDialogResult>(async () =>
+            {
+                // Both casts map by underlying number, so ManagerMessageDialogStyle and
+                // ManagerMessageDialogResult have to keep the same values as MahApps'
+                // MessageDialogStyle and MessageDialogResult.
+                MessageDialogResult res = await DialogManager.ShowMessageAsync(this.ShellView, title, message, (MessageDialogStyle)style, settings);
+
+                return (ManagerMessageDialogResult)res;
+            });
         }
 
         public Task<ManagerMessageDialogResult> ShowDeleteMultipleMessageAsync(int itemsCount)
@@ -234,6 +229,16 @@
             {
                 throw new ArgumentNullException("ex");
             }
+
+            return this.InvokeOnShellAsync(() => this.ShowExceptionDialogAsync(ex));
+        }
+
+        /// <summary>
+        /// Builds and shows the exception dialog. Must run on the thread that owns ShellView,
+        /// because the dialog it creates has to belong to that thread too.
+        /// </summary>
+        private Task ShowExceptionDialogAsync(Exception ex)
+        {
             string localizedTitle = this.LocalizationService.Loc("ERROR");
 
             // FindResource throws when a key is missing from the application resources, and each
@@ -329,16 +334,26 @@
         {
             // MahApps' controller is wrapped so callers depend only on IProgressDialogController.
             // The caller must close the dialog with CloseAsync.
-            var controller = await DialogManager.ShowProgressAsync(this.ShellView, title, message, isCancelable, settings);
-            return new ProgressDialogControllerWrapper(controller);
+            return await this.InvokeOnShellAsync<IProgressDialogController>(async () =>
+            {
+                // Wrapped on the window's thread as well, right after the controller arrives.
+                var controller = await DialogManager.ShowProgressAsync(this.ShellView, title, message, isCancelable, settings);
+                return new ProgressDialogControllerWrapper(controller);
+            });
         }
 
         public async Task<T> ShowUserInputAsync<T>(string title, string message)
+        {
+            return await this.ShowUserInputAsync<T>(title, message, this.DialogSettings);
+        }
+
+        public async Task<T> ShowUserInputAsync<T>(string title, string message, MetroDialogSettings settings)
         {
             // Blank or null input yields default(T), for example 0 for int or null for string.
             // Other text goes through Convert.ChangeType, so "42" becomes 42 for int, while "abc"
             // throws FormatException.
-            string result = await DialogManager.ShowInputAsync(this.ShellView, title, message, this.DialogSettings);
+            string result = await this.InvokeOnShellAsync<string>(
+                () => DialogManager.ShowInputAsync(this.ShellView, title, message, settings));
             if (string.IsNullOrWhiteSpace(result))
             {
                 return default(T);
@@ -347,23 +362,11 @@
             return (T)Convert.ChangeType(result, typeof(T));
         }
 
-        public async Task<T> ShowUserInputAsync<T>(string title, string message, MetroDialogSettings settings)
-        {
-            // Same conversion as the overload above, but with settings from the caller instead of
-            // the shared DialogSettings.
-            string result = await DialogManager.ShowInputAsync(this.ShellView, title, message, settings);
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                return default(T);
-            }
-
-            return (T)Convert.ChangeType(result, typeof(T));
-        }
-
         public Task ShowMetroDialogAsync(BaseMetroDialog dialog)
         {
             // Uses the dialog's own settings, not the shared DialogSettings.
-            return this.ShellView.ShowMetroDialogAsync(dialog, dialog.DialogSettings);
+            return this.InvokeOnShellAsync(
+                () => this.ShellView.ShowMetroDialogAsync(dialog, dialog.DialogSettings));
         }
 
         public async Task HideMetroDialogAsync(BaseMetroDialog dialog)
@@ -372,7 +375,8 @@
             // normally; other exceptions still reach the caller.
             try
             {
-                await this.ShellView.HideMetroDialogAsync(dialog, dialog.DialogSettings);
+                await this.InvokeOnShellAsync(
+                    () => this.ShellView.HideMetroDialogAsync(dialog, dialog.DialogSettings));
             }
             catch (InvalidOperationException)
             {
@@ -381,6 +385,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs work on the thread that owns ShellView. On that thread the work is called directly,
+        /// so whatever it throws before returning its task reaches the caller at once. Any other
+        /// caller is not blocked and gets a task with the work's own result or exception.
+        /// </summary>
+        private Task<TResult> InvokeOnShellAsync<TResult>(Func<Task<TResult>> work)
+        {
+            var dispatcher = this.ShellView.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return work();
+            }
+
+            // The operation's task ends once the work has been started; Unwrap follows the task
+            // that the work returned.
+            return dispatcher.InvokeAsync(work).Task.Unwrap();
+        }
+
+        /// <summary>
+        /// Same as above for work without a result.
+        /// </summary>
+        private Task InvokeOnShellAsync(Func<Task> work)
+        {
+            var dispatcher = this.ShellView.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return work();
+            }
+
+            return dispatcher.InvokeAsync(work).Task.Unwrap();
+        }
+
+        #endregion
+
         #region IPartImportsSatisfiedNotification Members
 
         /// <summary>
